Results parameter buttons tint their title and value labels from the parameter's HTML color string, but the result of parsing that string is never checked. A missing or malformed color leaves both labels in a color nobody chose. Value-level buttons never set a color at all. A button that first showed a tinted parameter and later shows a value keeps the old tint, while a fresh button shows the prefab color. Labels should use the parameter color only when it can be read, and fall back to the prefab's own label colors otherwise and for every value-level button.

Today `SetValue` declares a local `Color c`, calls `ColorUtility.TryParseHtmlString(_currentParameter.Color, out c)` and assigns `c` to both `ButtonTitle.color` and `SelectionValueLabel.color`. The existing comment already admits this, saying the parse result is used without checking whether it succeeded. When the parse fails, the labels get whatever the out parameter holds after a failed parse. That is not a color the designer picked, and depending on what the parser leaves behind the text may become hard to read or invisible. A null `Color` string goes straight into the parser too, and how that behaves is not something this component should depend on.

`SetValues` is the second half of the problem. It sets the title and value text and never touches colors. The labels of a value-level button therefore show whatever color they last had. On a fresh button that is the prefab's color. On a button that earlier received a `ResultsParam` through `ApplyData` and was then given a `ResultsParamValue`, it is that parameter's tint. `ApplyData` allows exactly this, since it sets `_menuLevel2` on every call that carries a `ResultsParam` or `ResultsParamValue` and routes to either setter. Two buttons showing the same kind of value can look different, depending only on their history.

The outcome I want is simple. A readable parameter color tints both labels. An empty or unreadable color gives the labels their original colors. Value-level buttons always show the original colors. "Original" has to mean the colors the labels had before this component ever changed them, which are the colors set on the prefab. Hard-coding white or black here would override whatever the UI designer chose and would break on a dark or light skin.

To get those colors I record `ButtonTitle.color` and `SelectionValueLabel.color` once, the first time the component is about to set colors, and keep them in two new private fields with a flag saying they have been taken. I capture them lazily instead of in `Awake` or `Start` because the base `HSelectionButton` may already define those Unity messages. Declaring them here could hide the base versions, and I would rather not find out the hard way. Both setters are the only places that touch label colors in this class, and each captures before it writes. So the first capture always sees untouched prefab colors, whichever setter runs first.

The logic goes into two small private helpers placed with the setters. `ApplyLabelColor` takes the HTML string. It tints both labels only when the string is non-empty and `TryParseHtmlString` returns true, and it falls back otherwise. `RestoreDefaultLabelColors` captures if needed and puts the saved colors back. `SetValue` replaces its four color lines with one call to `ApplyLabelColor(_currentParameter.Color)`. `SetValues` calls `RestoreDefaultLabelColors()` right after storing the value. Both labels keep sharing a single color in the parameter case, as they do now, so a successful parse looks exactly as it does today.

I considered giving value buttons the parent parameter's color instead, since values belong to a parameter. But `SetValues` only receives the `ResultsParamValue`, and this button's `_currentParameter` is not necessarily that value's parent. The click that opens the second level is handled on another button, which publishes `_currentParameter.Values`. Reaching for a parent color would mean relying on fields or wiring this file does not show. The prefab colors are the one neutral choice that is always available.

I also considered keeping the single `TryParseHtmlString` call and just checking its return value in place. That fixes the malformed-string case, but it leaves the value level untouched and spreads the fallback across two methods. Putting it in helpers keeps both setters to one line each and gives a single place that decides what "no usable color" looks like.

An example with the parameter color "#FF0000" on a fresh button, followed later by a value. Today both labels turn red for the parameter and stay red for the value. After the change they turn red for the parameter, and for the value they return to the prefab colors captured just before the red was applied. A fresh button that only ever shows a value keeps its prefab colors in both versions, because the restore writes back the same colors it just captured.

A second example with the parameter color "notacolor". Today the parse returns false and both labels still receive the out value. After the change the false return sends the call to the fallback, and both labels keep or regain the prefab colors. A null or empty color string now never reaches the parser at all and takes the same fallback.

The title text, the `name` assignment, the "0" shown for a missing parameter value, the "x" prefix rule in `SetValues` and the publishing order in `SetValue` all stay as they are. Only the coloring changes. The event published at the start of `SetValue` still goes out before any label is filled. The comment in `SetValue` about the unchecked parse becomes false, so I replace it with one that describes the fallback. The header comment at the top of the class describes what the button does with each data type, so I add a sentence there about colors as well.

One thing still has to be checked. If the base class changes label colors on hover or selection, and that happens before the first `ApplyData`, the captured defaults would be the highlighted colors and not the prefab ones. In the normal flow the button is created, `ApplyData` runs, and only then does the user interact, so this is probably not an issue. It is still worth confirming against the base class.

The restore also assumes nothing outside this class sets label colors between calls and expects them to stick on value-level buttons. Nothing in this class does that, and `RefreshData` is empty. If another component does tint these labels from outside, the restore would override it on the next `SetValues`. I accept that, because consistent value-level coloring is exactly what is being asked for.

A play-mode test should pin down four cases. A parameter with a valid color tints both labels with the parsed color. A parameter with a null, empty or malformed color leaves both labels at the prefab colors. A button given a tinted parameter and then a value ends with the prefab colors on both labels. Giving the same button a parameter again after that tints it again, which shows that the captured defaults were not overwritten by the first tint.

@@ -4,6 +4,8 @@
  * ResultsParamValue to SetValues, and records which level is active in _menuLevel2.
  * ProcessOnSelect then publishes whichever object matches that level on eventHUB. ProcessOnClick
  * publishes the parameter's values, to open the next level, only at the first level.
+ * Parameter buttons tint their labels with the parameter color when it can be read; value
+ * buttons, and parameters whose color can't be read, use the labels' original prefab colors.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -23,6 +25,14 @@
 
         private ResultsParam _currentParameter;
         private ResultsParamValue _currentParameterValue;
+
+        /// <summary>
+        /// Colors the labels had before this component tinted them for the first time, taken
+        /// from the prefab. Used for value-level buttons and when a parameter color can't be read.
+        /// </summary>
+        private Color _defaultTitleColor;
+        private Color _defaultValueColor;
+        private bool _defaultColorsCaptured = false;
 
         /// <summary>
         /// False means the button holds a ResultsParam, true means it holds a ResultsParamValue;
@@ -92,13 +102,9 @@
             name = "Param_" + ButtonTitle.text;
             // A parameter without a value shows "0".
             if (ObjectUtil.IsNotNull(_currentParameter.value)) SelectionValueLabel.text = _currentParameter.value; else SelectionValueLabel.text = "0";
-            Color c;
-            // The color string is read as an HTML color, and its result is used for both labels
-            // without checking whether the parse succeeded.
-            ColorUtility.TryParseHtmlString(_currentParameter.Color, out c);
-            ButtonTitle.color = c;
-            SelectionValueLabel.color = c;
-
+            // Both labels take the parameter color; a missing or unreadable color falls back to the
+            // colors the labels had in the prefab.
+            ApplyLabelColor(_currentParameter.Color);
         }
         /// <summary>
         /// This method will process all data in the exercise parameter :D
@@ -107,6 +113,10 @@
         protected void SetValues(ResultsParamValue td)
         {
             _currentParameterValue = td;
+
+            // Values have no color of their own: always show them with the prefab colors so a
+            // recycled button doesn't keep the tint of the parameter it showed before.
+            RestoreDefaultLabelColors();
 
             //Set button title
             ButtonTitle.text = _localization.Get(_currentParameterValue.Title);
@@ -117,6 +127,47 @@
             // "x3".
             if (ObjectUtil.IsNotNull(_currentParameterValue.Category) && (_currentParameterValue.Category.Equals("RESULTS_STATISTICS") || _currentParameterValue.Category.Equals("OBJECTIVES"))) SelectionValueLabel.text = _localization.Get(_currentParameterValue.Value); else SelectionValueLabel.text = "x" + _localization.Get(_currentParameterValue.Value);
         }
+        /// <summary>
+        /// Records, only once, the colors the labels have before this component changes them.
+        /// </summary>
+        private void CaptureDefaultLabelColors()
+        {
+            if (_defaultColorsCaptured) return;
+            _defaultTitleColor = ButtonTitle.color;
+            _defaultValueColor = SelectionValueLabel.color;
+            _defaultColorsCaptured = true;
+        }
+
+        /// <summary>
+        /// Tints both labels with an HTML color string ("#RRGGBB", "#RRGGBBAA" or a color name).
+        /// A null, empty or unreadable string restores the prefab colors instead.
+        /// </summary>
+        /// <param name="htmlColor"></param>
+        private void ApplyLabelColor(string htmlColor)
+        {
+            CaptureDefaultLabelColors();
+            Color c;
+            if (!string.IsNullOrEmpty(htmlColor) && ColorUtility.TryParseHtmlString(htmlColor, out c))
+            {
+                ButtonTitle.color = c;
+                SelectionValueLabel.color = c;
+            }
+            else
+            {
+                RestoreDefaultLabelColors();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colors both labels had in the prefab.
+        /// </summary>
+        private void RestoreDefaultLabelColors()
+        {
+            CaptureDefaultLabelColors();
+            ButtonTitle.color = _defaultTitleColor;
+            SelectionValueLabel.color = _defaultValueColor;
+        }
+
         /// <summary>
         /// Hides the inherited ToString with a static method that returns the full type name.
         /// </summary>
